Monitor commands can only read their parameters safely as non-empty strings. `CheckParameters` rejects any number or boolean, even though the JSON arrives with numbers and booleans already typed. The only boolean helper, `ProcessBool`, throws on bad input instead of answering the caller.

A command that needs a numeric or boolean argument should get it through the same contract as string parameters: a missing or malformed value produces a proper INVALID_PARAMS reply, and the command just stops. An out-of-range number should be rejected the same way. The behaviour of existing string and boolean handling must stay exactly as it is.

The base class gives every monitor command two ways to read its `Parameters` map. `CheckParameters` looks a key up, casts the value to string, and treats a missing key, a failed cast or an empty string as INVALID_PARAMS. It sends that error itself and returns null, so the calling command only checks for null and returns. `ProcessBool` takes an already extracted object and normalises it. It accepts a bool, any string and any int or long, giving true only for the exact strings "1" and "true" and for an int or long equal to 1. For anything else, null included, it throws `InvalidOperationException`.

That leaves a gap for any command whose argument is not a string. JSON numbers come out of the deserializer boxed as long, and booleans come out as bool. `CheckParameters` rejects both, because the cast to string fails. For example, params of {"count": 5} reach the map as a boxed long 5, and `CheckParameters("count")` answers INVALID_PARAMS even though the client did nothing wrong. For booleans a command has to pull the value out of `Parameters` itself, check the key itself, and then either wrap `ProcessBool` in a try/catch or let the exception escape. Since the safe executor sends INTERNAL_ERROR with the exception message, an escaping exception probably turns a plain client mistake such as {"enabled": 1.5} into an internal error. That is the wrong code and an unhelpful message.

What I want are two more helpers with exactly the contract of `CheckParameters`: send INVALID_PARAMS on failure and return null, otherwise return the value. Because the results are value types, they return nullable ones: `bool?` from `CheckBoolParameter` and `long?` from `CheckIntParameter`. A command can then write `var n = CheckIntParameter("count", 1, 100); if (n == null) return;` just as it does with strings today.

For booleans the normalisation rules must be the same ones `ProcessBool` already uses. Otherwise a command's answer would depend on which helper it happened to call. So I move the body of `ProcessBool` into a private static `TryNormalizeBool(object, out bool)` that reports success instead of throwing. `ProcessBool` then becomes a thin wrapper that returns the normalised value or throws the same `InvalidOperationException` as before, so existing callers see no change. I could have had the new helper call `ProcessBool` and catch the exception. That would use exceptions for ordinary control flow and keep the two behaviours tied through a catch block, so sharing the try-form is cleaner.

One consequence I keep on purpose: the string "True" or "yes" normalises to false rather than being rejected, because that is what `ProcessBool` does today. Tightening it would change the meaning of inputs that current callers already accept. Only values that `ProcessBool` throws on become INVALID_PARAMS: null, doubles, and objects or arrays.

For integers I accept a boxed long, the normal case from the deserializer, and a boxed int, which `ProcessBool` already expects can appear. I also accept a string holding a decimal integer, because `ProcessBool` accepts "1" for booleans and clients evidently send numbers as strings sometimes. The string is parsed with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so a leading minus works but whitespace, thousands separators and exponents do not. The result does not depend on the machine's culture. That needs `System.Globalization`, so the import has to be added. Floating-point values are rejected outright, including 5.0, which the deserializer delivers as a double. Silently truncating 1.5 to 1 would hide a client error.

`CheckIntParameter` takes inclusive `min` and `max` bounds. Nearly every numeric argument a monitor command could take, such as a count, a timeout or an index, has a valid range. Checking it in the same place as the type means a command cannot forget it, and the error code matches. A command that wants no bound can pass `long.MinValue` and `long.MaxValue`.

To avoid a third copy of the lookup, I add a private `TryGetParameter` that wraps `Parameters.TryGetValue`. `CheckParameters` uses it as well. Its behaviour must not move, so I checked every path. A missing key still sends INVALID_PARAMS and returns null. The explicit cast is replaced by `as string`: a number or bool that used to throw `InvalidCastException` inside the try now becomes null. A stored null stays null. Both then fall into the existing `string.IsNullOrEmpty` branch, which sends the same INVALID_PARAMS once. Only one error is sent on every path, as before, and the try/catch is no longer needed. The comment about non-string values still holds, reworded because there is no cast any more.

The integer helper combines lookup, normalisation and bounds in one condition: `!TryGetParameter(...) || !TryNormalizeLong(raw, out value) || value < min || value > max`. Short-circuit evaluation means `value` is only compared after it has been assigned. When the whole condition is false, every call has run, so `value` is definitely assigned on the success path and the compiler accepts it. The boolean helper uses the same shape without the bounds. A key that is present but null is handled by the normalisers, since neither `is` test nor the `as string` matches null, so that is also INVALID_PARAMS.

Worked examples under the new lines. With {"count": 5} as a boxed long, `CheckIntParameter("count", 1, 100)` returns 5 and sends nothing, where `CheckParameters` used to send INVALID_PARAMS. With {"count": "250"} and the same bounds, the parse gives 250, the bounds check fails, and the helper sends INVALID_PARAMS and returns null. With {"enabled": 1.5}, `ProcessBool` still throws as before, but `CheckBoolParameter("enabled")` sends INVALID_PARAMS and returns null. With {"enabled": "true"} both give true, and with {"enabled": "yes"} both give false.

The comment in `Configure` says that `CheckParameters` reads `Parameters`. Now three helpers do, so I update it to keep the ordering requirement accurate for the new ones. `ProcessBool`'s trailing comment still says callers must handle the exception. I keep that and point to `CheckBoolParameter` as the non-throwing route.

Nothing else moves. `Error`, `Success`, the static response generators and `FixSugar` are untouched. Existing commands that call `CheckParameters` for "hash" or "test" get the same results and the same single error. No existing command has to migrate; only new code needs to use the typed helpers.

A test should pin down the following. `CheckParameters` still sends exactly one INVALID_PARAMS for a missing key, a null value, an empty string and a boxed long. `ProcessBool` returns the same values and throws for the same inputs as before. `CheckBoolParameter` returns values matching `ProcessBool` for bool, "1", "true", "True", int 1, int 2 and long 1, and sends one INVALID_PARAMS for null, a double and a missing key. `CheckIntParameter` accepts int, long and "-3", and rejects "1.0", " 5", 5.0 and a missing key. It includes both bounds exactly, so with bounds 1 and 100, the values 1 and 100 pass while 0 and 101 fail. Each failure sends exactly one error, so a recording callback should see a single call per failing helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TeldaDor.Common;
 using TeldaDor.Common.Configuration;
@@ -34,8 +35,8 @@
         /// <param name="parameters">Parameters</param>
         public void Configure(object id, IDictionary<string, object> parameters)
         {
-            // Must run before Execute. Error and Success send the stored id, and CheckParameters
-            // reads Parameters.
+            // Must run before Execute. Error and Success send the stored id, and CheckParameters,
+            // CheckBoolParameter and CheckIntParameter read Parameters.
             _id = id;
             Parameters = parameters;
         }
@@ -205,6 +206,17 @@
         }
 
         /// <summary>
+        /// Looks a parameter up without sending any error
+        /// </summary>
+        /// <param name="variableName">Variable name to look up</param>
+        /// <param name="value">Raw value, may be null even when found</param>
+        /// <returns>true if the key exists</returns>
+        private bool TryGetParameter(string variableName, out object value)
+        {
+            return Parameters.TryGetValue(variableName, out value);
+        }
+
+        /// <summary>
         /// Checks if param exists in the parameters and is not empty,
         /// sends error message otherwise
         /// </summary>
@@ -214,31 +226,87 @@
         {
             // Every failure path sends INVALID_PARAMS itself. Callers should only check for null
             // and return, without sending another error.
-            if (!Parameters.ContainsKey(variableName))
+            object raw;
+            if (!TryGetParameter(variableName, out raw))
             {
                 Error(Errors.INVALID_PARAMS);
                 return null;
             }
 
-            string value;
-            try
-            {
-                // A non-string value such as a number or bool fails the cast and is treated as
-                // invalid.
-                value = (string) Parameters[variableName];
-            }
-            catch (Exception)
+            // A non-string value such as a number or bool becomes null here and is treated as
+            // invalid.
+            var value = raw as string;
+
+            if (string.IsNullOrEmpty(value))
             {
                 Error(Errors.INVALID_PARAMS);
                 return null;
             }
-
-            if (string.IsNullOrEmpty(value))
+            return value;
+        }
+
+        /// <summary>
+        /// Checks if a boolean param exists and can be normalized the same way as ProcessBool,
+        /// sends error message otherwise
+        /// </summary>
+        /// <param name="variableName">Variable name to check</param>
+        /// <returns>normalized bool or null (if null also error message was send)</returns>
+        protected bool? CheckBoolParameter(string variableName)
+        {
+            object raw;
+            bool value;
+            if (!TryGetParameter(variableName, out raw) || !TryNormalizeBool(raw, out value))
             {
                 Error(Errors.INVALID_PARAMS);
                 return null;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Checks if an integer param exists and lies within the inclusive range,
+        /// sends error message otherwise
+        /// </summary>
+        /// <param name="variableName">Variable name to check</param>
+        /// <param name="min">Smallest allowed value</param>
+        /// <param name="max">Largest allowed value</param>
+        /// <returns>variable value or null (if null also error message was send)</returns>
+        protected long? CheckIntParameter(string variableName, long min, long max)
+        {
+            object raw;
+            long value;
+            if (!TryGetParameter(variableName, out raw) || !TryNormalizeLong(raw, out value) || value < min || value > max)
+            {
+                Error(Errors.INVALID_PARAMS);
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Normalizes a boxed int, long or decimal integer string
+        /// </summary>
+        private static bool TryNormalizeLong(object obj, out long result)
+        {
+            if (obj is long)
+            {
+                result = (long)obj;
+                return true;
+            }
+
+            if (obj is int)
+            {
+                result = (int)obj;
+                return true;
+            }
+
+            var str = obj as string;
+            if (str != null)
+                return long.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+
+            // null, floating-point values such as 1.5 or 5.0 and any other type are rejected.
+            result = 0;
+            return false;
         }
 
         /// <summary>
@@ -248,33 +316,53 @@
         /// <returns>normalized bool</returns>
         protected bool ProcessBool(object obj)
         {
+            bool result;
+            if (TryNormalizeBool(obj, out result))
+                return result;
+
+            // null, floating-point values and any other type throw, so callers must handle the
+            // exception. CheckBoolParameter reports these as INVALID_PARAMS instead.
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Normalizes a boolean obj without throwing
+        /// </summary>
+        /// <param name="obj">value</param>
+        /// <param name="result">normalized bool</param>
+        /// <returns>false if obj has no boolean meaning</returns>
+        private static bool TryNormalizeBool(object obj, out bool result)
+        {
             if (obj is bool)
             {
-                return (bool)obj;
+                result = (bool)obj;
+                return true;
             }
 
             if (obj is string)
             {
                 // Case-sensitive: only exactly "1" or "true" give true, so "True" or "yes" give
                 // false.
-                return "1".Equals((string)obj) || "true".Equals((string)obj);
+                result = "1".Equals((string)obj) || "true".Equals((string)obj);
+                return true;
             }
 
             if (obj is int)
             {
                 // Integers may arrive boxed as int or long. Only the value 1 is true, so 0 and 2
                 // are both false.
-                return (int)obj == 1;
+                result = (int)obj == 1;
+                return true;
             }
 
             if (obj is long)
             {
-                return (long)obj == 1L;
-            }
-
-            // null, floating-point values and any other type throw, so callers must handle the
-            // exception.
-            throw new InvalidOperationException();
+                result = (long)obj == 1L;
+                return true;
+            }
+
+            result = false;
+            return false;
         }
     }
 }
